The campaign difficulty page answers only one key: Escape goes back. Picking Easy, Normal or Hard, or switching adaptation off, gets no keyboard support from the page, so a player has to reach for the mouse. Let Left and Right move a visible highlight across the three ranks, stopping at either end, let Space flip the no-adaptation switch belonging to the highlighted level, and let Enter start that level exactly as its button does. The page should look as it does now until an arrow key is pressed, and mouse and Escape behaviour must stay the same.

The page's Update does a single thing today: it checks for Escape and calls OnBackClick. Nothing else in it reads the keyboard. Leaving is therefore possible from the keys, but the choice the page exists for is not something the page itself offers there. That is a lopsided state for a menu step that has only three options and two switches.

The pieces I need are mostly here. Show walks three rank images and gives each the sprite for the player's side, so there is already one picture per level in a fixed order. The click handlers OnEasyClick, OnNormalClick and OnHardClick are public and take no arguments. If Enter calls those same methods, a keyboard start and a mouse start cannot drift apart in the stored level, the rank sprite, the panel post or the analytics event.

I keep one piece of state, the index of the highlighted level, with -1 meaning that none is highlighted. Show resets it before calling base.Show, so each time the page is shown it begins neutral. This matters beyond looks: if the player reaches this page by pressing Enter on the previous one, that same key press may still read as down during this page's first Update. With no level highlighted, Enter does nothing, so a campaign cannot start by accident.

For the highlight itself I dim the other two ranks instead of changing the chosen one. Setting Image.color would overwrite whatever tint the scene gives the images, and scaling them would need their authored scale remembered. The alpha on the CanvasRenderer multiplies on top of the image colour, so putting it back to 1 restores the ordinary look without storing anything. With no highlight all three get alpha 1, which is how they should appear to a mouse player. If a rank image also happens to be the target graphic of a button, the button's own tint transitions would write to the same renderer; that still has to be checked in the scene.

Movement clamps instead of wrapping. The ranks run from easiest to hardest, and a jump from Hard to Easy on one extra press is an unpleasant surprise on a page where the next key may start a campaign. Clamping also gives the first press a sensible result for free: from -1, Right gives Mathf.Min(0, 2), which is 0, and Left gives Mathf.Max(-2, 0), which is 0 too. Either arrow lands on Easy.

Take a concrete run on a freshly shown page: Right, Right, Right, Space, Enter. Under the present Update none of these keys matches KeyCode.Escape, so the page does nothing with any of them. With the new handling the index goes 0, 1, 2, the alphas end at 0.4, 0.4 and 1, Space inverts the Hard toggle, and Enter calls OnHardClick. According to the toggle's own comment, Hard becomes HardNoAdaptation when it is on, so if it was off before, the player gets exactly that. A fourth Right before Space would leave the index at 2.

A second run shows the middle case: Left, Right, Space, Enter. The index goes to 0 and then 1, Space has no effect because neither toggle belongs to Normal, and Enter calls OnNormalClick. I prefer Space doing nothing there over flipping a neighbour's switch, since the player would be changing something that has no bearing on the level in focus. The two toggles have confusingly similar names, so I extend their comments to say which highlight makes Space act on each.

The awkward part is Unity's own event system. A toggle clicked with the mouse stays the selected object, and under the usual input settings Space and Enter are submit keys for it. Without care, Space would flip the toggle twice and appear dead, and Enter could flip it just before or after the level starts, depending on which Update runs first. So while a level is highlighted I clear the event system's selection every frame. Mouse clicks on toggles and buttons still work, because a pointer click does not depend on the object staying selected, and by the time a later key press comes there is nothing left for the submit to reach.

I considered leaning on that event system entirely, selecting the buttons and letting navigation and submit do the work. It would need references to the buttons, which this class does not hold, and the result would hang on navigation links set up in the scene. It would also make the toggles separate stops instead of something attached to a level. Number keys that start a level at once are simpler, but they give no chance to see or change the adaptation switch first. The clearing is skipped when EventSystem.current is null, so a scene built without one still runs.

Escape keeps its priority: the new handling sits in the else branch, so a frame in which Escape goes down only goes back. I also keep Escape as one step out, and do not make it drop the highlight first, because that would change what the key does today.

The scene setup the tests use gives this page exactly three rank images and both toggles, and binds the three click methods as UnityAction, so their signatures and the public fields must stay put. The literal 3 in Show's loop now has to agree with the clamp and the dimming loop, so I give it one name and use it in all three places.

A test should pin down that after Show all three renderers have alpha 1 and Enter has no effect, that the index stops at both ends, that Space touches only the toggle of the highlighted level and none for Normal, and that a second Show clears an earlier highlight. Simulating key presses probably needs some help around Input, so the event system interplay, a mouse click on a toggle followed by Space, is worth a manual try as well.

@@ -4,8 +4,11 @@
  * take-a-lead page, then switches to that page. It also posts 5 and the level index to a
  * StackPanel if one exists and logs an analytics event. Back and Escape return to campaign side
  * selection and hide this page's id in the StackPanel.
+ * Left and Right highlight a level by dimming the other ranks, Space flips the highlighted
+ * level's no-adaptation toggle and Enter does the same as clicking the level's button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIPage_MainMenu_ChooseDifficultyCampaign : UIPage_Base
@@ -15,10 +18,12 @@
     public Sprite[] rankNorth;
     /// <summary>
     /// Checked only by Hard; when it is on, Hard becomes HardNoAdaptation.
+    /// Space flips it while Hard is highlighted.
     /// </summary>
     public Toggle toggle;
     /// <summary>
     /// Checked only by Easy; when it is on, Easy becomes EasyNoAdaptation.
+    /// Space flips it while Easy is highlighted.
     /// </summary>
     public Toggle noAdaptationToggle;
 
@@ -27,14 +32,26 @@
     /// </summary>
     public int id;
 
+    private const int LevelCount = 3;
+    private const int NoLevel = -1;
+    private const float DimmedAlpha = 0.4f;
+
+    /// <summary>
+    /// Level the arrow keys are on, in rankImage order; NoLevel until an arrow is pressed.
+    /// </summary>
+    private int highlighted = NoLevel;
+
     #region Public Members (7)
 
     public override void Show()
     {
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < LevelCount; ++i)
         {
             rankImage[i].sprite = RuntimeVars.playerSide == ESide.North ? rankNorth[i] : rankSouth[i];
         }
+
+        // Start neutral, so an Enter press carried over from the previous page picks nothing.
+        Highlight(NoLevel);
 
         base.Show();
     }
@@ -100,5 +117,52 @@
         {
             OnBackClick();
         }
+        else
+        {
+            UpdateKeyboardChoice();
+        }
+    }
+
+    private void UpdateKeyboardChoice()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) Highlight(Mathf.Max(highlighted - 1, 0));
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) Highlight(Mathf.Min(highlighted + 1, LevelCount - 1));
+
+        if (highlighted == NoLevel) return;
+
+        // A toggle clicked with the mouse stays selected in the event system and would
+        // react to Space and Enter as well.
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+
+        if (Input.GetKeyDown(KeyCode.Space)) FlipHighlightedToggle();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) ChooseHighlighted();
+    }
+
+    private void Highlight(int level)
+    {
+        highlighted = level;
+
+        for (int i = 0; i < LevelCount; ++i)
+        {
+            // The renderer's alpha leaves the color set on the image itself alone.
+            rankImage[i].canvasRenderer.SetAlpha(level == NoLevel || level == i ? 1f : DimmedAlpha);
+        }
+    }
+
+    private void FlipHighlightedToggle()
+    {
+        // Normal has no toggle.
+        if (highlighted == 0) noAdaptationToggle.isOn = !noAdaptationToggle.isOn;
+        else if (highlighted == 2) toggle.isOn = !toggle.isOn;
+    }
+
+    private void ChooseHighlighted()
+    {
+        switch (highlighted)
+        {
+            case 0: OnEasyClick(); break;
+            case 1: OnNormalClick(); break;
+            case 2: OnHardClick(); break;
+        }
     }
 }
